In the trailer scene, the delivery bay is painted as one plain filled rectangle that looks the same from either end. Nothing on the ground tells the driver which way the trailer's nose has to point, although the bay holds a target pose with a definite heading. Mark the bay so that its limits and the wanted heading can both be read from the ground: an outline in place of the filled rectangle, and an arrow inside it that follows the target pose. The bay's trigger volume, its position and the target pose itself stay as they are.

The bay today is a trigger box of 3.5 by 3 by 6 with a single flattened cube under it, named Bay Paint, that covers the whole 3.5 by 6 floor. Next to it sits Target Pose, an empty object with no visible shape. The paint says where the bay is, but the pose, which is the part that carries a direction, cannot be seen by whoever is driving.

A rectangle does not help with that, because turning it by 180 degrees gives the same picture. The trailer does have a front: its drawbar tip is at z 2.6 in its own space, and it starts with that tip 1 m behind the car's hitch, so its nose points along positive z. Once it has been towed away, the driver has no cue on the ground for restoring that heading. The challenge probably compares the trailer with the target pose, so a driver who comes in from the wrong end would have to guess why the delivery is not accepted.

The smallest idea is to leave the slab and lay an arrow on top of it. I decide against that because the model call used for the slab takes a shape, a name, a parent, a position, a rotation and a scale, but no colour. An arrow made the same way would probably have the slab's own colour and vanish into it. Drawing the edges as lines and leaving the middle open gives the arrow the same contrast against the ground that the slab has now, without needing anything new from the shared builder.

The arrow belongs under the target pose and not under the bay. If it hung from the bay, someone who later turned the pose would leave the paint pointing the old way. As a child of the pose it turns along with it. The outline, by contrast, describes the box, so it stays with the bay, and I keep the name Bay Paint for the object that holds the four lines, still created ahead of Target Pose.

The bay's dimensions are written out twice at present, once for the collider and once for the slab, and the heights 1.5 and -1.495 follow from them by hand. With more pieces depending on these numbers I want one size that everything derives from. Half of 3 is still 1.5 for the centre, and half of 0.01 minus 3 is still -1.495 for the paint, so the box and the height of the paint do not move. The centre also stays at z -6, which is -2.4 minus 1 minus 2.6.

The lines are 0.1 wide and have to lie inside the box, so that their outer sides are its true limits. The left line is therefore centred at x -1.7 and reaches from -1.75 to -1.65, while the front line is centred at z 2.95. The end lines are 3.3 long so that they fit between the side lines without covering the corners twice. Under the present lines the same floor is one cube at the centre, scaled to 3.5 by 0.01 by 6.

For the arrow, a shaft 4 long centred on the pose puts the tip at z 2, well inside the front line. Each head stroke is 1 long and runs back from the tip at 45 degrees, so its middle is about 0.354 to the side and at z 1.646. The left stroke needs a heading of 45 and the right one -45; swapping them would give a fork that opens forward instead of a point. The strokes overlap the shaft at the tip, which should be harmless since all three are made alike at one height.

The scene table holds the entry point under "trailer" as a plain method, so it keeps its empty parameter list. A test should pin the trigger size at 3.5, 3, 6, check that the outer sides of the outline match the box, and check that turning the target pose by 180 degrees moves the arrow's tip to z -2 in bay space. It still has to be checked that the model call adds no collider, though the new lines are no thicker than the slab.

@@ -1,5 +1,6 @@
 // Scene "trailer": the tow car with a trailer hitch (an RCCP_TrailerAttacher trigger under its other add-ons) and,
-// 1 m behind it, a single-axle trailer parked in the delivery bay; the delivery challenge (started on play), its HUD
+// 1 m behind it, a single-axle trailer parked in the delivery bay, whose outline is painted on the ground with an arrow
+// for the way the trailer's nose has to point; the delivery challenge (started on play), its HUD
 // readout, a Retry button calling DeliveryHUD.Retry and a Detach button calling the trailer's DetachTrailer, as the
 // scene's buttons would; the banner.
 using QualeVo.DrivingSandbox.TrailerDelivery;
@@ -12,6 +13,12 @@
     {
         /// <summary>The car's hitch point in its own space; the trailer's drawbar tip in the trailer's.</summary>
         static readonly Vector3 CarHitch = new Vector3(0f, 0.5f, -2.4f), TrailerHitch = new Vector3(0f, 0.5f, 2.6f);
+
+        /// <summary>The delivery bay: its width, height and length.</summary>
+        static readonly Vector3 BaySize = new Vector3(3.5f, 3f, 6f);
+
+        /// <summary>The painted lines' width and thickness; the length of the arrow and of each stroke of its head.</summary>
+        const float PaintWidth = 0.1f, PaintThickness = 0.01f, ArrowLength = 4f, ArrowHead = 1f;
 
         public static void Build()
         {
@@ -26,11 +33,12 @@
             // The trailer stands with its drawbar tip 1 m behind the car's hitch; the bay is around it.
             Vector3 trailerPosition = new Vector3(0f, 0.3f, CarHitch.z - 1f - TrailerHitch.z);
             RCCP_TrailerController trailer = Trailer(trailerPosition);
-            BoxCollider bay = Host.Build.Object("Delivery Bay", null, new Vector3(0f, 1.5f, trailerPosition.z)).AddComponent<BoxCollider>();
+            BoxCollider bay = Host.Build.Object("Delivery Bay", null, new Vector3(0f, 0.5f * BaySize.y, trailerPosition.z)).AddComponent<BoxCollider>();
             bay.isTrigger = true;
-            bay.size = new Vector3(3.5f, 3f, 6f);
-            Host.Build.Model(PrimitiveType.Cube, "Bay Paint", bay.transform, new Vector3(0f, -1.495f, 0f), Quaternion.identity, new Vector3(3.5f, 0.01f, 6f));
+            bay.size = BaySize;
+            PaintOutline(bay.transform);
             Transform target = Host.Build.Object("Target Pose", bay.transform).transform;
+            PaintArrow(target);
 
             GameObject delivery = Host.Build.Object("Trailer Delivery");
             delivery.SetActive(false);
@@ -60,6 +68,37 @@
             Host.Build.MainCamera(new Vector3(8f, 6f, -14f), Quaternion.Euler(20f, -30f, 0f));
             Host.Build.Sun();
             Host.Build.Object("RCCP_InputManager").AddComponent<RCCP_InputManager>();
+        }
+
+        /// <summary>The bay's edges as four lines on the ground, inside the box: their outer sides are its limits.</summary>
+        static void PaintOutline(Transform bay)
+        {
+            Transform paint = Host.Build.Object("Bay Paint", bay).transform;
+            float x = 0.5f * (BaySize.x - PaintWidth), z = 0.5f * (BaySize.z - PaintWidth);
+            // The end lines fit between the side lines.
+            float between = BaySize.x - 2f * PaintWidth;
+            Line("Left", paint, -x, 0f, 0f, BaySize.z);
+            Line("Right", paint, x, 0f, 0f, BaySize.z);
+            Line("Front", paint, 0f, z, 90f, between);
+            Line("Back", paint, 0f, -z, 90f, between);
+        }
+
+        /// <summary>An arrow on the ground along the target pose's forward; it is the pose's child, so it turns with it.</summary>
+        static void PaintArrow(Transform target)
+        {
+            float tip = 0.5f * ArrowLength;
+            // A head stroke runs back from the tip at 45 degrees; this is how far its middle is to the side and behind.
+            float back = 0.5f * ArrowHead * Mathf.Sin(45f * Mathf.Deg2Rad);
+            Line("Arrow Shaft", target, 0f, 0f, 0f, ArrowLength);
+            Line("Arrow Head L", target, -back, tip - back, 45f, ArrowHead);
+            Line("Arrow Head R", target, back, tip - back, -45f, ArrowHead);
+        }
+
+        /// <summary>A painted line on the bay's floor; the parent is at the height of the bay's centre.</summary>
+        static void Line(string name, Transform parent, float x, float z, float heading, float length)
+        {
+            Vector3 position = new Vector3(x, 0.5f * (PaintThickness - BaySize.y), z);
+            Host.Build.Model(PrimitiveType.Cube, name, parent, position, Quaternion.Euler(0f, heading, 0f), new Vector3(PaintWidth, PaintThickness, length));
         }
 
         /// <summary>A hitch point: a small trigger box with an RCCP_TrailerAttacher, on the layer ray casts skip.</summary>
